The format dialog should leave a text component or number format alone until OK is pressed. Today the matching list entry holds the live format, so changes made in its editor reach the report even if the dialog is dismissed, and a text component without a format is given one just by opening it. Changes made for one format should also survive switching to another and back. A number format with no value should open on the general format, as text components do, and clearing the list selection should keep the last format shown. Pressing OK should still store the selected format.

The root of the problem is in Build. For every enabled service it makes a list item and puts a format in its Tag. The services that do not match the current type get s.Clone(), but the matching one gets textComponent.TextFormat or numberFormat.ValueFormat itself. That is the instance the report holds, and it is also the item the dialog selects when it opens, so the most common path through the dialog is the one that works on live data.

UpdateSelection then passes that Tag to GetFormatEditor, and the editor works on it directly. The comment in the UpdateSample handler says as much: the sample reflects the changes the editor has just made to that instance. Nothing in these lines keeps an earlier copy, so closing without OK has nothing to restore from. The clone made in ButtonOK_Click separates the stored format from the list item, but by then the original has already been changed.

Loading has a smaller form of the same fault. When textComponent.TextFormat is null, This_Loaded assigns a new StiGeneralFormatService to the component so that Build has a type to compare against. That is a write to the report before the user has chosen anything. The number format has no such default, so a null ValueFormat makes Build call GetType on null and throw.

Two examples make this concrete. Suppose the third enabled service matches the component's format. Today selection ends as 2, the Tag of that item is the component's own object, and a change in the editor is in the component at once; dismissing the dialog leaves it there. With the new lines selection is still 2, but the Tag is a clone, so the same change stays in the clone and the component keeps the values it had. Now take a component whose TextFormat is null. Today opening the dialog leaves a general format on it; with the new lines it is still null unless OK is pressed.

The fix I prefer is to give every item a working copy, including the matching one, and to write to the target in one place only. The alternative is to remember a clone at load time and put it back when the dialog is dismissed. I reject that because every way of closing the window would have to remember the rollback, and the component would still hold half-finished values while the dialog is open. With working copies, dismissing needs no code at all.

The target access deserves one home. Build and ButtonOK_Click each repeat the choice between textComponent and numberFormat, with the same body in both branches. A private CurrentFormat property with a getter and a setter carries that choice, still testing textComponent first. Build reads it once and the OK handler writes it once, which makes the rule that nothing else touches the target easy to check by eye.

The default for a missing format moves into Build as a local value: CurrentFormat, or a new StiGeneralFormatService when that is null. Because it goes through CurrentFormat, it covers number formats too. I think that is right, since both kinds of target are offered the same list of services, and opening on the general format is clearly better than an exception.

Switching between items is the other place where edits go astray. Each selection creates a new editor and replaces the old one, while SaveSettings runs only for the editor on display when OK is pressed. Whatever an editor holds back until SaveSettings is therefore lost as soon as another format is clicked. Saving the editor on leaving was hardly safe while one of the formats was live; with working copies it is harmless, so a LeaveEditor method does it. On return, the new editor is built from the copy that received those values.

I considered keeping one editor per item and showing it again. That would avoid the save, but it relies on each editor control behaving well when it is taken out of the group box and put back, and I would have to check that for all of them. Saving relies only on what OK already depends on: that SaveSettings puts the editor's values into the format. An editor that refuses to save incomplete input would be worth a check, since that moment now also comes on a switch.

The order inside LeaveEditor matters. By the time the selection handler runs, SelectedItem is already the new item, while the editor being saved belongs to the old one. So the dialog has to remember what is on display, which the shownFormat and shownEditor fields do. The UpdateSample handler is detached before SaveSettings, so a sample event raised during the save does not redraw the label for a format that is on its way out, and an abandoned editor no longer calls back into the window.

Remembering the shown format also settles a double call. Build sets SelectedIndex, which probably raises the selection handler, and This_Loaded then calls UpdateSelection again. If every call left and rebuilt the editor, the dialog would save and recreate its first editor for nothing. UpdateSelection now returns when the selected item's Tag is already shownFormat. That comparison is by reference, and it is sound because every item has its own clone. The assignments to SelectedIndex inside the loop can go too, as the one after the loop decides the result.

A cleared selection needs a decision. Today UpdateSelection reads Tag from a null SelectedItem and throws. With the new lines it returns and leaves the last format and its editor on display, and OK stores that format, which agrees with what the user sees. If no service is enabled at all, nothing is ever shown, and OK leaves the target as it is.

Several things stay as they are on purpose. The type comparison is still exact, a format whose type matches no enabled service still falls back to the first item, and a format string that comes from a variable still leaves the previous sample text in place. OK still marks the report as modified every time and still assigns a clone. The context tool, the property grid and the table cell quick button construct the dialog with a live object, and both constructors keep their signatures, so none of them has to change.

A test should open the dialog on a text component, change a value in the matching editor, dismiss it, and assert that TextFormat is the same instance with the same values. It should repeat that with a null TextFormat and expect null afterwards, and open a null ValueFormat and expect the general format to be selected if that service is enabled. Another case should edit one format, select a second, return to the first and press OK, expecting the edited values in the stored format and an instance distinct from the working copy.

@@ -1,11 +1,13 @@
 /*
  * A dialog that picks and edits the format service for either a text component's TextFormat or a
  * number format's ValueFormat, with a live sample. The constructor used sets exactly one of
- * textComponent and numberFormat, and each branch tests textComponent first. On Loaded, the list
- * is filled with the enabled services; the item matching the current format's type carries the
- * current instance, and the others carry clones. Selecting an item shows its sample and loads the
+ * textComponent and numberFormat, and CurrentFormat tests textComponent first. On Loaded, the list
+ * is filled with the enabled services. Every item carries a working copy: a clone of the current
+ * format for the item matching its type, and a clone of the service for the others. Selecting an
+ * item saves the editor being left into its own working copy, shows the new sample and loads the
  * editor named by StiWpfFormatEditorAttribute. OK saves the editor, then writes a clone of the
- * selected format back.
+ * shown working copy back. Until then the text component or number format is not touched, so
+ * closing the dialog in any other way simply drops the working copies.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -35,6 +37,38 @@
         /// Used only when textComponent is null.
         /// </summary>
         private IStiNumberFormat numberFormat;
+        /// <summary>
+        /// The working copy on display. It is null until the first item has been shown.
+        /// </summary>
+        private StiFormatService shownFormat;
+        /// <summary>
+        /// The editor of shownFormat, or null when that format has no editor.
+        /// </summary>
+        private IStiFormatEditor shownEditor;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The format held by the text component or, when there is none, by the number format.
+        /// It is read when the list is built and written only on OK.
+        /// </summary>
+        private StiFormatService CurrentFormat
+        {
+            get
+            {
+                if (textComponent != null)
+                    return textComponent.TextFormat;
+
+                return numberFormat.ValueFormat;
+            }
+            set
+            {
+                if (textComponent != null)
+                    textComponent.TextFormat = value;
+                else
+                    numberFormat.ValueFormat = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -90,44 +124,29 @@
         /// <summary>
         /// selection keeps the index of the item whose service type equals the current format's
         /// type. For example, if the third enabled service matches, it ends as 2; if none matches,
-        /// it stays 0 and the first item is selected. Only the assignment after the loop takes
-        /// effect once every item has been added.
+        /// it stays 0 and the first item is selected. Every item gets a clone as its Tag, also the
+        /// matching one, so the editors never work on an instance that the report holds.
         /// </summary>
         private void Build()
         {
             var selection = 0;
             int count = 0;
+
+            // Without a format the dialog opens on the general one. The default is only used here
+            // and is not assigned to the text component or number format.
+            var current = CurrentFormat ?? new StiGeneralFormatService();
+
             foreach (StiFormatService s in StiOptions.Services.Formats.Where(s => s.ServiceEnabled))
             {
+                // An exact type comparison, so a subclass of the current format's type does not
+                // match.
+                var isCurrent = s.GetType() == current.GetType();
+                if (isCurrent)
+                    selection = count;
+
                 var item = new StiListBoxItem();
                 item.Content = s.ServiceName;
-
-                if (textComponent != null)
-                {
-                    // An exact type comparison, so a subclass of the current format's type does
-                    // not match.
-                    if (s.GetType() == textComponent.TextFormat.GetType())
-                    {
-                        item.Tag = textComponent.TextFormat;
-                        this.listBoxFormats.SelectedIndex = count;
-                        selection = count;
-                    }
-                    else
-                        item.Tag = s.Clone();
-                }
-				else
-                {
-                    if (s.GetType() == numberFormat.ValueFormat.GetType())
-                    {
-                        item.Tag = numberFormat.ValueFormat;
-                        this.listBoxFormats.SelectedIndex = count;
-                        selection = count;
-                    }
-                    else
-                        item.Tag = s.Clone();
-
-                }
-
+                item.Tag = isCurrent ? current.Clone() : s.Clone();
                 this.listBoxFormats.Items.Add(item);
 
                 count++;
@@ -160,38 +179,59 @@
         }
 
         /// <summary>
-        /// A new editor is created and subscribed on every selection. When the format string comes
-        /// from a variable, the previous sample text is left as it was.
+        /// Leaves the editor on display and creates a new one for the selected item. Nothing
+        /// happens when that item is already on display or when the selection has been cleared; in
+        /// the latter case the last shown format stays the one that OK stores.
         /// </summary>
         private void UpdateSelection()
         {
-            var format = ((ListBoxItem)this.listBoxFormats.SelectedItem).Tag as StiFormatService;
-
-            if (!format.IsFormatStringFromVariable)
-            {
-                this.labelSample.Text = format.Format(format.Sample);
-            }
-
-            var editor = GetFormatEditor(format);
-            if (editor != null)
-            {
-                editor.UpdateSample += UpdateSample;
-                this.groupBoxProperties.Content = editor;
-            }
-            else
-                this.groupBoxProperties.Content = null;
+            var item = (ListBoxItem)this.listBoxFormats.SelectedItem;
+
+            // Each item has its own working copy, so comparing references is enough.
+            if (item == null || item.Tag == shownFormat)
+                return;
+
+            LeaveEditor();
+
+            shownFormat = item.Tag as StiFormatService;
+            ShowSample();
+
+            shownEditor = GetFormatEditor(shownFormat);
+            if (shownEditor != null)
+                shownEditor.UpdateSample += UpdateSample;
+
+            this.groupBoxProperties.Content = shownEditor;
+        }
+
+        /// <summary>
+        /// Saves the editor on display into its working copy and lets go of it.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            if (shownEditor == null)
+                return;
+
+            // Unsubscribed first, so saving does not refresh the sample of a format being left.
+            shownEditor.UpdateSample -= UpdateSample;
+            shownEditor.SaveSettings();
+            shownEditor = null;
+        }
+
+        /// <summary>
+        /// When the format string comes from a variable, the previous sample text is left as it was.
+        /// </summary>
+        private void ShowSample()
+        {
+            if (!shownFormat.IsFormatStringFromVariable)
+            {
+                this.labelSample.Text = shownFormat.Format(shownFormat.Sample);
+            }
         }
 
         private void UpdateSample(object sender, EventArgs e)
         {
-            // Reads the format again from the selected item, so the sample reflects the changes
-            // the editor has just made to that instance.
-            var format = ((ListBoxItem)this.listBoxFormats.SelectedItem).Tag as StiFormatService;
-
-            if (!format.IsFormatStringFromVariable)
-            {
-                this.labelSample.Text = format.Format(format.Sample);
-            }
+            // The editor has just changed the working copy on display.
+            ShowSample();
         }
         #endregion
 
@@ -202,12 +242,8 @@
 
             this.Loaded -= This_Loaded;
 
-            // A text component gets a general format when it has none, so Build has a type to
-            // compare against. numberFormat gets no such default.
-            if (textComponent != null && textComponent.TextFormat == null)
-                textComponent.TextFormat = new StiGeneralFormatService();
-
             Build();
+            // Does nothing when the selection made by Build has already been shown.
             UpdateSelection();
         }
 
@@ -232,22 +268,14 @@
             if (designerControl.Report != null)
                 designerControl.Report.IsModified = true;
 
-            // SaveSettings must run before cloning so the editor's values are already in the
-            // selected item's format.
-            if (this.groupBoxProperties.Content != null)
-                ((IStiFormatEditor)this.groupBoxProperties.Content).SaveSettings();
-
-            var item = (ListBoxItem)this.listBoxFormats.SelectedItem;
-            if (textComponent != null)
-            {
-                // A clone is assigned, so the component does not share the instance held by the
-                // list item.
-                textComponent.TextFormat = (StiFormatService)((ICloneable)item.Tag).Clone();
-            }
-            else
-            {
-                numberFormat.ValueFormat = (StiFormatService)((ICloneable)item.Tag).Clone();
-            }
+            // LeaveEditor must run before cloning so the editor's values are already in the
+            // working copy.
+            LeaveEditor();
+
+            // A clone is assigned, so the instance held by the list item is not shared. Nothing is
+            // shown, and nothing is written, when no service is enabled.
+            if (shownFormat != null)
+                CurrentFormat = (StiFormatService)shownFormat.Clone();
 
             this.DialogResult = true;
         }
